A loader that should fetch its content as soon as the target is rendered can only be given true or an untyped object. A view that needs its own address, request parameters, mask or renderer for that first load has to know the client-side option names by heart, and a misspelt one is accepted in silence. Let views set these four for the load on render through checked, chainable members. Options left unset should not be sent, and setting none should simply mean "load on render". Everything LoadOnRender accepts today must keep working, and the last call should still win.

LoadOnRender has three overloads, and all of them do the same thing: they put the argument into the model's LoadOnRender property and return This. The bool form is fine as it stands. The object form is where the trouble sits, because its documentation only says that the value can be an object containing options, without saying which options those are or how they are spelt.

Take a view that writes LoadOnRender(new { url = "/orders/summary", parms = new { id = 7 } }). The object goes into the model exactly as given, with the key parms where the client presumably expects params. Nothing in the assignment can notice, so the page renders, the request goes out, and the id is probably missing from it. The same happens with a wrongly cased loadmask. The rest of this helper exists so that views do not hand-write client configuration, and this one option sends them straight back to it.

I want the four settings that make sense for a single load to be real members: the address, the request parameters, the mask and the renderer. A small options class with fluent methods suits the way this helper already reads. LoadOnRenderWith(o => o.Url("/orders/summary").Param("id", 7)) stores a dictionary holding url with "/orders/summary" and params with one entry, id equal to 7. A misspelt member no longer compiles, and the option names are spelt in one place.

The obvious alternative is a fourth LoadOnRender overload that takes the delegate. I decide against it because the existing set already mixes bool, Union<bool, object> and object. A null literal passed to LoadOnRender picks one of those today; with a delegate overload beside them it could pick the delegate or become ambiguous, depending on whether Union is a class or a struct. A separate name leaves overload resolution for every present call exactly where it is, and it also tells the reader that the argument configures a load and is not itself a value.

The other alternative is a plain class with four public properties. The difficulty there is telling "not set" from "set to false". LoadMask(false) on the first load is a meaningful request, namely to show no mask this once even if the loader has one, whereas never mentioning the mask should leave the loader's own setting in force. A dictionary gives me that for free: a key exists only if its method was called. With properties I would need nullable types and would depend on how the serializer treats nulls.

Parameters get a little more care. Param adds one name and value, and Params takes a whole dictionary and goes through Param for each entry, so the two can be mixed in any order and a repeated name takes the later value. Param("id", 7) followed by Param("id", 8) leaves id equal to 8. The params key is written only when the first parameter arrives, so a load with just an address does not carry an empty parameter object, and Params with an empty dictionary leaves no trace either.

If the callback sets nothing, I do not want to store an empty object, since it is unclear whether an empty dictionary is written out or dropped on the way to the page. In that case the method calls LoadOnRender(true), which already says precisely "load when rendered". Otherwise it passes the dictionary to the object overload. The cast to object there is deliberate: without it the compiler could prefer the Union overload through a conversion, and I would rather name the path than leave it to the rules.

Since both branches end in existing LoadOnRender overloads, the last-call-wins rule carries over unchanged. LoadOnRenderWith(...) followed by LoadOnRender(true) leaves true, and the reverse order leaves the dictionary; nothing is merged. The comment in the Union overload speaks only of LoadOnRender overloads, so it has to mention the new method too. The comment on LoadMask also needs a word, because a mask given for the load on render is stored apart from the loader's own and does not compete with it for the same property.

The new method returns TThis like its neighbours, so the chain keeps its type. The extension that starts a loader hands back ComponentLoaderHtmlHelper, and views can go on chaining from it as they do now. The options constructor and the collected values are internal, so a view meets the options object only inside the callback.

One thing still has to be checked, and that is how the model is written to the page. A dictionary with string keys probably becomes an ordinary client object, and a JsFunction or LoadMask inside it is probably written as it would be elsewhere. If the serializer rewrites dictionary keys, the four option names are already in the client's casing, but parameter names such as CustomerId could be altered. That deserves a look at the rendered output.

Tests should pin down the stored value for the address and parameter example, the absence of params when only Url is called, LoadMask(false) giving a loadMask key with false, the plain true for an empty callback, and the last-call rule in both orders. A rendering test with a parameter name in mixed case and a renderer function would settle the serialization question.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GarsaVel.Core;
@@ -38,7 +40,8 @@
         public TThis LoadMask(Union<bool, LoadMask> value)
         {
             // The Union overload is hidden from editors; the bool and LoadMask overloads below
-            // store into the same property, so the last call wins.
+            // store into the same property, so the last call wins. A mask given through
+            // LoadOnRenderWith is kept apart from this one and covers only the load on render.
             this._Model.LoadMask = value;
             return This;
         }
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// True to automatically load the target's content when the target is rendered (defaults to false).
-        /// Can also be set to a Object containing options, or string which is set as url when you load it.
+        /// Can also be set to a Object containing options (such as url, params, loadMask and renderer),
+        /// or string which is set as url when you load it.
+        /// Use <see cref="LoadOnRenderWith"/> to set those options without spelling their names by hand.
         /// For example renderer:'data' is using the returning object as HTML to load.
         /// If you use element loader or any other point of code that is loading HTML into a DOM element/component,
         /// and you pass true as renderer?, the default renderer will return the raw reponse from the URL without
@@ -65,8 +70,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis LoadOnRender(Union<bool, object> value)
         {
-            // A later call to any LoadOnRender overload replaces the earlier value; true and an
-            // options object are not merged.
+            // A later call to any LoadOnRender overload, or to LoadOnRenderWith, replaces the
+            // earlier value; true and an options object are not merged.
             this._Model.LoadOnRender = value;
             return This;
         }
@@ -76,6 +81,21 @@
 
         /// <inheritdoc cref="LoadOnRender(Union{bool, object})" />
         public TThis LoadOnRender(object value) { this._Model.LoadOnRender = value; return This; }
+
+        /// <summary>
+        /// Loads the target's content when the target is rendered, using options that apply to that load only.
+        /// Options that are not set are left out; setting none is the same as passing true to LoadOnRender.
+        /// </summary>
+        public TThis LoadOnRenderWith(Action<LoadOnRenderOptions> configure)
+        {
+            var options = new LoadOnRenderOptions();
+            configure(options);
+
+            // The cast picks the object overload; otherwise the Union overload could be preferred.
+            return options.Values.Count == 0
+                ? LoadOnRender(true)
+                : LoadOnRender((object)options.Values);
+        }
 
         /// <summary>
         /// A function to be called when a load request is made to the server.
@@ -104,4 +124,61 @@
         /// <inheritdoc cref="Target"/>
         public TThis Target(string value) { this._Model.Target = value; return This; }
     }
+
+    /// <summary>
+    /// Collects the options for the one load made when the target is rendered.
+    /// </summary>
+    public class LoadOnRenderOptions
+    {
+        private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
+
+        internal LoadOnRenderOptions() { }
+
+        /// <summary>
+        /// Holds a key only for options that were set, so "not set" and "set to false" stay distinct.
+        /// </summary>
+        internal Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The URL to request for this load.
+        /// </summary>
+        public LoadOnRenderOptions Url(string value) { this.Values["url"] = value; return this; }
+
+        /// <summary>
+        /// Adds one request parameter. Giving the same name again replaces its value.
+        /// </summary>
+        public LoadOnRenderOptions Param(string name, object value)
+        {
+            this._params[name] = value;
+            this.Values["params"] = this._params;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several request parameters to those already given.
+        /// </summary>
+        public LoadOnRenderOptions Params(IDictionary<string, object> values)
+        {
+            foreach (var pair in values)
+            {
+                Param(pair.Key, pair.Value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True to mask the target during this load, false to show no mask.
+        /// </summary>
+        public LoadOnRenderOptions LoadMask(bool value) { this.Values["loadMask"] = value; return this; }
+
+        /// <summary>
+        /// The mask configuration to use during this load.
+        /// </summary>
+        public LoadOnRenderOptions LoadMask(LoadMask value) { this.Values["loadMask"] = value; return this; }
+
+        /// <summary>
+        /// The renderer function to use for this load.
+        /// </summary>
+        public LoadOnRenderOptions Renderer(JsFunction value) { this.Values["renderer"] = value; return this; }
+    }
 }
